The expected point count is exact only for "1 secs" bars. For any other bar size, a short intraday window is charged a whole session. A half-hour "5 mins" window on a Tuesday expects 78 bars, though only 6 can exist, so the data-hole check reports points as missing that were never there.

Second and minute bar sizes should get the same exact, bar-by-bar count "1 secs" gets, for spans under a day that start on a working day. Hour bars and "20 mins" keep their current estimate, and "1 secs" results stay as they are.

Today countNoOfPoints has two ways to reach an answer. The first applies only when barSize is exactly "1 secs", the span is under 24 hours, and startDate falls on a weekday that is not a listed holiday for the currency. In that case it returns the span in whole seconds, truncated by the int cast. Every other request goes to countWorkingDays, which counts each working day from start to end inclusively. That count is multiplied by the bar size's entry in barSizeNoOfPointsInDay. A window that touches part of one working day is therefore charged a full session of points.

The gap comes from the first condition testing a single literal. "5 secs", "1 min", "5 mins" and the rest behave exactly like "1 secs" from the calendar's point of view, but they never reach the exact branch. DataHole passes its window and the original request's Increment into countNoOfPoints, so any intraday re-pull with a minute bar size is measured against a whole day's quota. Take Tuesday 2024-03-05, 09:30 to 10:00, "5 mins", USD. Today that is one working day times 78, which is 78 expected points. Only 6 five-minute bars fit in that half hour. The difference of 72 will probably be read as missing data downstream.

I want the exact branch generalised from "one second per point" to "one bar length per point". That needs the bar length in seconds for each size that qualifies. I will keep those lengths in a second private table next to barSizeNoOfPointsInDay and keyed the same way, with exact string matching. Parsing the number and unit out of the bar-size string would avoid the table, but it would accept sizes the per-day table does not know. It would also make "1 min" versus "2 mins" a parsing concern. Nothing else in this class works that way. Both tables are literal lookups, so the new one should be too.

Which sizes belong in the new table matters most. barSizeNoOfPointsInDay states that the second and minute entries are 23400 divided by the bar length, and for every one of them that division is exact. 23400 / 180 is 130, 23400 / 300 is 78 and 23400 / 1800 is 13. "20 mins" is different. Its table value is a fixed 20, where 23400 / 1200 would be 19.5, so the per-day figure is a rounded count that includes a partial last bar. The hour entries, 7, 4, 3, 2 and 1, are rounded figures of the same kind. If I counted those sizes exactly with truncation, a full 09:30 to 16:00 session of "20 mins" would give 19 on the new path and 20 on the old one. I leave "20 mins" and all hour sizes out, so they keep the per-day estimate. The listed sizes are "1 secs", "5 secs", "10 secs", "15 secs", "30 secs", "1 min", "2 mins", "3 mins", "5 mins", "10 mins" and "30 mins". For each of them a full 23400-second session gives the same number on both paths.

The branch condition changes in one spot. The barSize == "1 secs" test becomes a TryGetValue on the new table, which also yields the bar length. The span test, the weekday test and the holiday test on startDate stay as they are. The end day is still not checked, as before. The count itself moves into a small private helper. It first truncates the span to whole seconds with the same int cast as before, then divides by the bar length with integer division, so a trailing partial bar is dropped. For "1 secs" the divisor is 1, and the result is bit for bit what the old return gave. A span of 09:30:00 to 10:00:00.7 still gives 1800.

Truncating to seconds before dividing, rather than dividing the double and casting once, keeps the "1 secs" case literally identical. For the longer bars the two orders can only differ when the fraction matters. Truncation after division already discards anything short of a whole bar, so nothing is lost.

Now the example values. With the new lines, Tuesday 09:30 to 10:00 with "5 mins" gives 1800 / 300 = 6 instead of 78. The same window with "30 secs" gives 60 instead of 780. 09:30:00 to 10:02:00 with "5 mins" is 1920 seconds, which gives 6, because the seventh bar is incomplete. A full session from 09:30 to 16:00 with "30 secs" gave 780 before and gives 23400 / 30 = 780 now. That is the property the size selection was chosen to guarantee.

Some inputs see no change. A "1 hour" window under a day still gets 7 per working day. A span of 24 hours or more still goes through countWorkingDays, so the Monday-to-Friday examples, 4 * 7 or 5 * 7 in hours, are untouched. A start on a listed holiday still skips the exact branch. For "5 mins" on USD 2024-07-04, countWorkingDays finds no working day and the result stays 0. A bar size missing from both tables, such as "7 hours", still yields 0.

One inherited edge deserves a note. An end before the start makes TotalHours negative, which passes the under-24-hours test. The "1 secs" path has always returned a negative number then. The helper divides that negative second count and so stays consistent with it. I am not changing that behaviour here, because it would alter "1 secs" results, which the task keeps fixed. A span just under 24 hours that crosses into the next day is also still counted in full by elapsed seconds, as it is today for "1 secs".

A null barSize previously fell through to TryGetValue on barSizeNoOfPointsInDay and threw ArgumentNullException there, after the working-day loop. It now throws the same exception type from TryGetValue on the new table before any holiday lookup. A null currency reaches isHoliday on the start date in both versions whenever the bar size is not null, the start is a weekday and the end day is not before the start day, so that outcome does not shift in any way a caller would rely on.

Several comments become false and need mending. The file header says MissedPoints counts working days and multiplies. That now holds only outside the short-span case. The class summary talks only about the holiday calendar and a fixed table. The method's own leading comment and the block comment above the condition both name "1 secs" alone. The summary of barSizeNoOfPointsInDay says the "1 secs" entry is used only off the exact path. That now applies to every second and minute entry except "20 mins". The comments after the branch, the inclusive whole-day counting and the "5 mins" Monday-to-Friday example of 390, stay true as written.

Static initialisation order is not a concern. Both tables are plain static fields that countNoOfPoints reads at call time, and the new table references nothing else. The public signature of countNoOfPoints is unchanged, so DataHole and the existing tests compile as they are. The single-session "1 secs" assertion of 23400 still holds, because the divisor for that size is 1.

A test should pin the new behaviour and the preserved behaviour side by side. Tuesday 2024-03-05 09:30 to 10:00 should give 6 for "5 mins" and 60 for "30 secs". The full session should give 780 for "30 secs" and 78 for "5 mins". The same short window with "20 mins" and "1 hour" should still return 20 and 7, proving those sizes stay on the per-day path. A "5 mins" window starting on USD 2024-07-04 should still be 0. One case should cover the truncated trailing bar, 09:30 to 10:02 with "5 mins" returning 6.

This keeps the change inside the class whose job it is: turning a range and a bar size into an expected count. The calendar class and the request treater are untouched, because neither decides how many bars a window can hold.

@@ -2,8 +2,10 @@
  * Decides which days count as working days for a currency, turns a date range into an expected
  * number of bars, and post-processes the result of a history pull on a request record. Holidays
  * answers day questions from one static dictionary of holiday dates keyed by currency code.
- * MissedPoints uses it to count working days and multiplies that count by a per-bar-size number of
- * points per day. RequestAndStatisticTreater takes a request, its original snapshot and the pulled
+ * MissedPoints counts a span under a day that starts on a working day bar by bar for the second and
+ * minute bar sizes it knows the length of. Otherwise it uses Holidays to count working days and
+ * multiplies that count by a per-bar-size number of points per day. RequestAndStatisticTreater
+ * takes a request, its original snapshot and the pulled
  * bars, and deduplicates the bars. It reads counts and flags from the static CurrentContract and
  * runs a DataHole pass, then applies a fixed sequence of private steps that set Progress, Error,
  * retry and failed-account fields. Progress 100 leaves the request finished and 0 puts it back on
@@ -279,19 +281,21 @@
     }
 
     /// <summary>
-    /// Converts a date range and a bar size into an expected count of data points, from the holiday
-    /// calendar and a fixed table.
+    /// Converts a date range and a bar size into an expected count of data points. Short spans with
+    /// a second or minute bar size are counted from the bar length in seconds; everything else is
+    /// estimated from the holiday calendar and a fixed table of points per day.
     /// </summary>
     public class MissedPoints
     {
-        // return no of points exactly when barsize = 1 secs, else return no of points in days it misses
+        // return no of points exactly for second and minute bar sizes in a short span, else return no of points in days it misses
         public static int countNoOfPoints(DateTime startDate, DateTime endDate, string currency, string barSize)
         {
-            // The exact path needs four things: a "1 secs" bar size, a span under 24 hours, and a
-            // start that is on a weekday and is not a holiday for the currency. The end's day is
-            // not checked. Every other case falls through to the per-day estimate.
-            if (((barSize == "1 secs") && 
-                (endDate - startDate).TotalHours < 24) && 
+            // The exact path needs a bar size listed in barSizeInSeconds, a span under 24 hours,
+            // and a start that is on a weekday and is not a holiday for the currency. The end's
+            // day is not checked. Every other case, including "20 mins" and the hour bar sizes,
+            // falls through to the per-day estimate.
+            if ((barSizeInSeconds.TryGetValue(barSize, out var barSeconds) &&
+                (endDate - startDate).TotalHours < 24) &&
                 (
                     startDate.DayOfWeek != DayOfWeek.Saturday &&
                     startDate.DayOfWeek != DayOfWeek.Sunday
@@ -299,9 +303,10 @@
                 ( !Holidays.isHoliday(currency, startDate))
             )
             {
-                // The cast truncates fractional seconds. For example, 09:30:00 to 10:00:00.7 on a
-                // Monday gives 1800.
-                return (int)((endDate - startDate).TotalSeconds);
+                // Counts whole bars of the size's length in the span. For "1 secs" this is the
+                // span in whole seconds, so 09:30:00 to 10:00:00.7 on a Monday still gives 1800.
+                // For "5 mins", 09:30 to 10:00 gives 6 instead of a full day's 78.
+                return countExactPoints(startDate, endDate, barSeconds);
             }
 
             // Past this point whole days are counted inclusively, so a range that touches part of
@@ -323,8 +328,9 @@
         /// <summary>
         /// Points per day for each bar size. The second and minute entries are 23400 divided by the
         /// bar length in seconds, using integer division; "3 mins" gives 23400 / 180 = 130. "20
-        /// mins" and the hour entries are fixed counts. The "1 secs" entry is only used when
-        /// countNoOfPoints does not take its exact path, such as for spans of 24 hours or more.
+        /// mins" and the hour entries are fixed counts. The second and minute entries other than
+        /// "20 mins" are only used when countNoOfPoints does not take its exact path, such as for
+        /// spans of 24 hours or more or a start on a weekend or holiday.
         /// </summary>
         private static Dictionary<string, int> barSizeNoOfPointsInDay = new Dictionary<string, int>
         {
@@ -348,6 +354,28 @@
         };
 
         /// <summary>
+        /// Length in seconds of each bar size that countNoOfPoints can count exactly. Only sizes
+        /// whose per-day entry is 23400 divided evenly by the bar length are listed, so one full
+        /// 23400-second session gives the same count on both paths. "20 mins" and the hour sizes
+        /// are left out because their per-day counts are rounded figures, and they keep the per-day
+        /// estimate. Keys are matched exactly, as in barSizeNoOfPointsInDay.
+        /// </summary>
+        private static Dictionary<string, int> barSizeInSeconds = new Dictionary<string, int>
+        {
+            { "1 secs", 1 },
+            { "5 secs", 5 },
+            { "10 secs", 10 },
+            { "15 secs", 15 },
+            { "30 secs", 30 },
+            { "1 min", 60 },
+            { "2 mins", 60 * 2 },
+            { "3 mins", 60 * 3 },
+            { "5 mins", 60 * 5 },
+            { "10 mins", 60 * 10 },
+            { "30 mins", 60 * 30 }
+        };
+
+        /// <summary>
         /// find total working days from start date to end date
         /// </summary>
         private static int countWorkingDays(DateTime startDate, DateTime endDate, string currency)
@@ -372,6 +400,21 @@
             // The result is at most the number of calendar days in the range, and it is less for
             // each weekend day or listed holiday.
             return workingDays;
+        }
+
+        /// <summary>
+        /// Number of whole bars of the given length that fit between start and end. The span is
+        /// truncated to whole seconds first, exactly as the "1 secs" count always was, so for
+        /// one-second bars the result is unchanged. An end before the start gives a negative count,
+        /// as the "1 secs" path did before.
+        /// </summary>
+        private static int countExactPoints(DateTime startDate, DateTime endDate, int barSeconds)
+        {
+            var spanSeconds = (int)((endDate - startDate).TotalSeconds);
+
+            // Integer division drops a trailing partial bar. For example, 09:30:00 to 10:02:00 with
+            // "5 mins" bars is 1920 seconds, which gives 6 bars.
+            return spanSeconds / barSeconds;
         }
     }
 
